Paced runs are meant to follow real time but run slower. Every frame sleeps a fixed span on top of the time its own work took, so the game falls further behind the clock the longer it plays. Paced frames should keep to the wall clock, catch up after a short hiccup and not race after a long stall.

Make the pace adjustable through the environment setting GAME_SPEED (2 is double, 0.5 half, unset is normal, anything not above 0 is refused at boot). Also let runs that wait for a condition be paced. Unpaced runs stay as they are.

The comment on Run promises frames "paced to real time", and the code does not deliver that. Each paced frame waits for requests, steps the engine by FRAME and then sleeps (int)(FRAME * 1000) milliseconds, which is 33. The sleep is the same whatever the two calls before it cost, so a frame lasts 33 ms plus its work, while the game only moves on by a thirtieth of a second. The error always has the same sign and adds up.

Some numbers show the size of it. Take Run(10f, true), which is about 300 frames, and suppose the wait and the step together take 12 ms. Today each frame lasts 45 ms, so ten seconds of game time take around 13.5 seconds of real time. If each frame is instead held until its own due time, the same frame sleeps for about 21 ms and the run takes about ten seconds. The work is absorbed as long as it fits within the frame.

The obvious small fix is to time each frame and sleep for the remainder. I don't want that, because it forgets everything at the end of the frame. A sleep that wakes late, or a frame whose work takes longer than its slot, would be lost for good, and the run would still drift. A running due time solves this: each paced frame adds its length to the previous due time and sleeps only if the clock has not got there yet. Small errors in one sleep are then made good by the next one, including the fraction of a millisecond a sleep may cut off.

The due time has to outlive a single call. The player's main program advances the live game with Run(FRAME, true), one frame per call, so a stopwatch local to Run would start over each time and never see what happens between calls. I therefore keep the clock and the due time as static state in a small nested class, Pace, with one method for the start of a paced frame and one for its end. The work done between calls then counts against the schedule as well.

A running schedule brings a danger of its own. WaitForRequests is given up to 10000 ms, so one slow answer can put the schedule seconds behind, and blind catching up would then play a burst of frames with no wait at all. So I bound the debt with MAX_LAG at a quarter of a second. Pace.Begin compares the clock with the due time before the frame and, if the lag is greater than that, sets the due time to now. The same check covers the time before the very first frame, since the due time starts at negative infinity, and any long idle spell between calls.

Two cases make the bound concrete. If one frame takes 120 ms, it ends about 87 ms late and does not sleep. The following frames at 12 ms of work each win back about 21 ms, so four more go by without a wait and the fifth sleeps again. If a frame stalls for 3 seconds, it ends almost 3 seconds late, the next Begin sees a lag beyond 0.25 and starts the schedule anew, and that frame gets its normal length. The stall is simply dropped, which is what someone watching the game would expect.

With a due time in place, the speed becomes a single division: the schedule advances by FRAME / Speed instead of FRAME. The engine is still stepped by FRAME, so the game computes the same frames and only the real time between them changes. With GAME_SPEED=2 a frame's slot is about 16.7 ms, and with 0.5 it is about 66.7 ms. That fills the gap between real time and flat out, which are the only two choices now. If the work does not fit the shorter slot, the frames just run without sleeping.

The setting is read much as the server settings are, from an environment variable where an empty value counts as unset. I read it at the top of Boot rather than in a static initializer, because a bad value in an initializer would surface as a type initialization failure far from its cause. Text that is not a number fails in the parse, and zero, negative values and NaN get an ArgumentException naming GAME_SPEED. I pass NumberStyles.Float with the invariant culture, so "1,5" is refused; with the default styles the comma would be taken as a thousands separator and give 15.

RunUntil repeats the same two engine calls as Run and cannot be paced at all. I give it an optional paced parameter that defaults to false, and move the frame into a shared private Frame method so the two loops cannot drift apart in how they pace. The tests call RunUntil with a condition and a limit only, so those calls still compile and still run flat out. The limit stays in game time, which means a paced wait at half speed may take twice as long in real seconds.

For unpaced frames nothing changes: Frame makes the same two calls in the same order and never touches Pace. The loop conditions and the float accumulation of t also stay, because changing them could alter how many frames a given duration yields. An unpaced frame between paced ones does not move the due time; after a long unpaced stretch the lag check starts the schedule afresh.

A test should pin down that a paced run of a second or two takes close to that long on a stopwatch, with generous tolerance, and that doubling GAME_SPEED before Boot roughly halves it. Another should check that "0" and "-1" make Boot throw. A pause longer than a quarter of a second between two paced runs should not shorten the second one noticeably. Exact millisecond checks would be brittle, since sleep precision depends on the system.

@@ -1,5 +1,7 @@
-// Does Unity's part for the game: registers the scenes and prefabs (Layouts/), points the client at the server from a setting, runs the frames.
+// Does Unity's part for the game: registers the scenes and prefabs (Layouts/), points the client at the server from a setting,
+// runs the frames, keeping paced ones to the wall clock at the speed another setting gives.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +14,16 @@
     {
         public const float FRAME = 1f / 30f;
 
+        /// How fast paced frames run against real time: env GAME_SPEED (2 is double, 0.5 half), else 1.
+        public static double SpeedFromSettings()
+        {
+            var speed = Environment.GetEnvironmentVariable("GAME_SPEED");
+            if (string.IsNullOrEmpty(speed)) return 1;
+            var value = double.Parse(speed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            if (!(value > 0)) throw new ArgumentException("GAME_SPEED must be above 0: " + speed);
+            return value;
+        }
+
         /// The server the client talks to: env GAME_SERVER_URL, else 127.0.0.1 at GAME_SERVER_PORT (default 18080).
         public static string ServerUrlFromSettings()
         {
@@ -23,6 +35,7 @@
 
         public static void Boot(string serverUrl)
         {
+            Pace.Speed = SpeedFromSettings();
             KPlatformConfig.SERVER_ADDRESS = serverUrl;
             KPlatformConfig.SERVER_DOWNLOAD_FILE = serverUrl;
             foreach (var file in Directory.GetFiles(Path.Combine(Layout.Folder, "Scenes"), "*.txt"))
@@ -83,27 +96,63 @@
                     yield return rest;
         }
 
-        /// Runs frames for the given game time; paced to real time when `paced`, else as fast as the network allows.
+        /// Runs frames for the given game time; kept to real time (times GAME_SPEED) when `paced`, else as fast as the network allows.
         public static void Run(float seconds, bool paced = false)
         {
             for (float t = 0; t < seconds; t += FRAME)
             {
-                Engine.WaitForRequests(10000);
-                Engine.Step(FRAME);
-                if (paced) Thread.Sleep((int)(FRAME * 1000));
+                Frame(paced);
             }
         }
 
-        /// Runs frames until the test holds, at most `seconds` of game time.
-        public static bool RunUntil(Func<bool> done, float seconds)
+        /// Runs frames until the test holds, at most `seconds` of game time; `paced` as in Run.
+        public static bool RunUntil(Func<bool> done, float seconds, bool paced = false)
         {
             for (float t = 0; t < seconds; t += FRAME)
             {
                 if (done()) return true;
-                Engine.WaitForRequests(10000);
-                Engine.Step(FRAME);
+                Frame(paced);
             }
             return done();
         }
+
+        static void Frame(bool paced)
+        {
+            if (paced) Pace.Begin();
+            Engine.WaitForRequests(10000);
+            Engine.Step(FRAME);
+            if (paced) Pace.End();
+        }
+
+        /// Keeps paced frames to the wall clock. Each frame's end is counted on from the end due for the frame before, also across
+        /// calls of Run, so the time that work or a late wake-up takes is made good by shorter waits.
+        static class Pace
+        {
+            /// How far, in real seconds, the frames may fall behind and still catch up; after a longer stall the pace starts anew.
+            const double MAX_LAG = 0.25;
+
+            static readonly Stopwatch sClock = Stopwatch.StartNew();
+
+            /// When the last paced frame was due to end, in seconds of the clock.
+            static double sDue = double.NegativeInfinity;
+
+            /// Seconds of game time per real second.
+            public static double Speed = 1;
+
+            static double Now => sClock.Elapsed.TotalSeconds;
+
+            public static void Begin()
+            {
+                if (Now - sDue > MAX_LAG) sDue = Now;
+            }
+
+            /// Sleeps until the frame is due to end; a late frame does not sleep.
+            public static void End()
+            {
+                sDue += FRAME / Speed;
+                var ahead = sDue - Now;
+                if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
+            }
+        }
     }
 }
